Pressing the commit button of the merge wizard shows the progress panel, but the button stays live while the merge runs. A second press raises Process again, and the results of the two runs overwrite each other. If a subscriber throws, the progress panel also keeps spinning although nothing is running.

Allow one merge at a time: the button must be unavailable from the press until success or failure is reported, and available again after a failure. If a subscriber throws before reporting a result, the wizard should return to its starting look and the exception must still surface. Messages stay as they are.

The control has four situations: waiting for the user, merging, merged, and failed. Nothing records which one applies. The constructor, OnSucess, OnFail and btnComit_Click each set the Visible flags they happen to care about, and none of them touches btnComit.Enabled. The click handler turns the progress panel on, hides the message and raises Process, so the button can be pressed again as soon as that call returns. If the subscriber does its work in the background, which the progress panel suggests it probably does, that is the whole length of the merge.

A double run ends badly on screen. Say the user presses twice and the first run succeeds while the second fails. Under the present lines Process is raised twice. OnSucess hides the panel and the button and shows "Scalanie zostało zakończone.", then OnFail replaces that text with one starting "Błąd podczas scalania!" and leaves the button hidden. The user is left with an error and no way to retry, even though one merge did go through. With the button disabled from the first press, the second press does nothing, Process is raised once, and the final text belongs to the only run there was.

The second gap is a subscriber that throws straight out of the event. With an InvalidOperationException raised inside the handler, the present lines leave progressPanel.Visible at true and lblMessage.Visible at false, because only OnSucess or OnFail would hide the panel and neither is called. The user can still press the button today. If I only disabled it during the run, this case would get worse, since the wizard would be locked as well as spinning. So the two problems have to be solved together.

I want one private method that takes the stage and derives every flag from it. The panel is visible only while running, the message only after completion or failure, the button is visible in every stage except completion, and it is enabled in every stage except running. The smaller alternative is to set Enabled in the click handler and in OnFail, but that adds a fourth flag to the assignments scattered over the same methods, and scattered assignments are how the button came to be forgotten. A small nested enum keeps the combinations in one place and the callers short.

For the exception I use a catch that resets and rethrows with a bare throw, so whatever handles errors above still gets the same exception with its stack trace. A finally would be wrong here: a subscriber that starts background work returns normally while the merge is still going, and a finally would unlock the button at that very moment. Turning the exception into a failure message is not right either, because OnFail expects an ActionResult, and swallowing the exception would hide a programming error from the caller.

The reset in the catch must not wipe a result that has already been reported. A subscriber that works synchronously may call OnFail and then throw; the message should stay on screen in that case. That is why the current stage is kept in a field, and the catch goes back to the ready stage only if the stage is still running. For the InvalidOperationException example the new lines give a hidden panel, a hidden message and an enabled button, and the exception still leaves the click handler.

The branch without a subscriber keeps its outcome: it moves to running and straight back to ready, so the panel is hidden and no message appears. OnSucess and OnFail keep their signatures and their texts, and they still switch visibility before assigning the text, so callers need no change. The constructor now sets the button's Visible and Enabled to true explicitly, which is probably what the designer gives anyway, but that is worth a glance.

One thing needs checking in the subscribers. A handler that returns without starting a merge and without calling OnSucess or OnFail, for instance after a declined confirmation, already leaves the panel spinning today; after this change it also leaves the button disabled. Such a handler would have to report a result. Also, a subscriber that blocks the UI thread and then fails can still have a queued click delivered once the button is enabled again. That click is then a retry after a finished run, not an overlapping one.

Tests should pin the flags per stage. After a press with a subscriber that does nothing, the panel is visible and the button disabled. After OnFail the button is visible and enabled with the message shown, and after OnSucess the button is hidden. A throwing subscriber should give the starting look plus the same exception, and one that calls OnFail before throwing should keep its message.

@@ -9,6 +9,22 @@
     public partial class ProcessWizardControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Bieżący etap scalania
+        /// </summary>
+        private ProcessStage stage;
+
+        /// <summary>
+        /// Etapy scalania, od których zależy wygląd kontrolki
+        /// </summary>
+        private enum ProcessStage
+        {
+            Ready,
+            Running,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
         /// Konstruktor kontrolki ProcessWizardControl
         /// </summary>
         public ProcessWizardControl()
@@ -16,7 +32,7 @@
             this.InitializeComponent();
 
             // Progress and message stay hidden until the user presses the commit button.
-            this.progressPanel.Visible = this.lblMessage.Visible = false;
+            this.ShowStage(ProcessStage.Ready);
         }
 
         /// <summary>
@@ -30,11 +46,7 @@
         /// </summary>
         internal void OnSucess()
         {
-            this.progressPanel.Visible = false;
-            // The commit button is hidden only on success; after OnFail it stays visible so the
-            // merge can be run again.
-            this.btnComit.Visible = false;
-            this.lblMessage.Visible = true;
+            this.ShowStage(ProcessStage.Completed);
             this.lblMessage.Text = "Scalanie zostało zakończone.";
         }
 
@@ -44,8 +56,7 @@
         /// <param name="result">Wynik działania</param>
         internal void OnFail(ActionResult result)
         {
-            this.progressPanel.Visible = false;
-            this.lblMessage.Visible = true;
+            this.ShowStage(ProcessStage.Failed);
             // Produces the header, a blank line, the message, a blank line, then the exception
             // text followed by a period.
             this.lblMessage.Text = string.Format("Błąd podczas scalania!{0}{0}{1}{0}{0}{2}.", Environment.NewLine, result.Message, result.Exception);
@@ -58,20 +69,49 @@
         /// <param name="e">Parametr niewykorzystywany</param>
         private void btnComit_Click(object sender, EventArgs e)
         {
-            this.progressPanel.Visible = true;
-            this.lblMessage.Visible = false;
+            this.ShowStage(ProcessStage.Running);
 
-            // Once a handler is attached, only OnSucess or OnFail hide the progress panel again.
+            // Once a handler is attached, only OnSucess, OnFail or an exception thrown by the
+            // handler end the running stage.
             if (this.Process.IsNotNull())
             {
-                this.Process(this, EventArgs.Empty);
+                try
+                {
+                    this.Process(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // A result reported before the exception stays on the screen.
+                    if (this.stage == ProcessStage.Running)
+                    {
+                        this.ShowStage(ProcessStage.Ready);
+                    }
+
+                    throw;
+                }
             }
             else
             {
                 // Without a subscriber nothing runs, so the panel is hidden at once and no message
                 // is shown.
-                this.progressPanel.Visible = false;
+                this.ShowStage(ProcessStage.Ready);
             }
+        }
+
+        /// <summary>
+        /// Metoda ustawia widoczność i dostępność elementów odpowiednio do etapu scalania
+        /// </summary>
+        /// <param name="newStage">Etap, do którego przechodzi kontrolka</param>
+        private void ShowStage(ProcessStage newStage)
+        {
+            this.stage = newStage;
+            this.progressPanel.Visible = newStage == ProcessStage.Running;
+            this.lblMessage.Visible = newStage == ProcessStage.Completed || newStage == ProcessStage.Failed;
+
+            // The commit button is hidden only on success and locked only during a merge; after
+            // a failure it is available so the merge can be run again.
+            this.btnComit.Visible = newStage != ProcessStage.Completed;
+            this.btnComit.Enabled = newStage != ProcessStage.Running;
         }
     }
 }
